On the vendor quoting management screen, rows and counters can only be loaded for the tab that is currently selected in the filter. A caller that wants figures or rows for the other tab, with the same criteria, has to change the filter's selection first and then restore it. Callers should be able to ask for the search results or the counters of a tab they choose while the filter stays as it is. For counters, they should also be able to supply their own cancellation. Existing calls that pass only a filter must keep returning what they return today.

Both vendor management calls take a single VendorQuotingManagementFilter and decide where to go by comparing filter.SelectedTab with VendorManagementQuotingTabType.Requests. When they are equal, the call maps the filter with MapRequestFilter and uses a request endpoint. Otherwise LoadVendorQuotingManagementCounters maps it with MapQuoteFilter and posts to "LoadVendorQuotesCounters", and Search makes the same split for the rows. So the selected tab does two jobs: it records what the user has open, and it is the only way to say which kind of data is wanted.

That coupling is the actual gap. Suppose a filter has SelectedTab equal to Requests and a caller wants the quote counters for the same criteria. Under the present lines the only possible result is a post to "LoadVendorQuotingManagementRequestCounters". To reach "LoadVendorQuotesCounters", the caller has to set SelectedTab to another value, make the call and put the old value back. The filter is probably bound to the screen, so such a temporary change could move the visible tab or start a reload, and any other code that reads the filter in between would see the wrong tab.

I want the tab to be an argument that the caller may give. I add an overload of LoadVendorQuotingManagementCounters and one of Search, each taking a VendorManagementQuotingTabType next to the filter. The existing branches move into these overloads and test the tab argument instead of filter.SelectedTab. The versions that take only a filter become short forwards that pass filter.SelectedTab, so there is still only one copy of the endpoint choice for rows and one for counters.

For Search, an overload is needed rather than an optional parameter. The class implements ISearchService for this filter type, and a C# method with an extra optional parameter does not satisfy an interface member that has only one parameter. The counters method has no such constraint that I know of, but I give it the same shape so that the two read alike, and so that any code using the one-argument method as a delegate still compiles.

Another route would be to clone the filter, set SelectedTab on the clone and call the existing methods. I reject it because it needs a reliable copy of a filter type that this class does not own, and that copy would also have to decide what happens to the counter cancellation source. Separate public methods for requests and for quotes would work too, but every caller that already holds a tab value would then have to repeat the comparison with Requests.

Cancellation needs its own decision. Today both counter branches read filter.GetCounterCancellationToken()?.Token and fall back to CancellationToken.None. I don't know whether that method hands out a fresh source on each call and cancels the previous one, but its use here suggests that it exists so a newer counter load can replace an older one. If so, loading a second tab through the same filter token would cancel the load for the open tab. The new counters overload therefore takes an optional CancellationToken and never asks the filter for one, while the filter-only method keeps resolving the filter's token and passes it on.

With the new lines, the same filter with SelectedTab equal to Requests behaves as follows. Calling the counters method with the filter alone forwards Requests, so MapRequestFilter(filter) still goes to "LoadVendorQuotingManagementRequestCounters" under the filter's token. Calling it with a tab value other than Requests posts MapQuoteFilter(filter) to "LoadVendorQuotesCounters" under the token the caller gave, or a default token that can't be cancelled. In neither case does this class write to SelectedTab.

One small ordering difference remains. The filter-only counters method now reads the counter token before the filter is mapped, whereas today the mapping argument is evaluated first. This matters only if the mapper throws, and then the same exception still reaches the caller through the returned task, because the forward is an async method that awaits. Search still passes no cancellation token, so its new overload doesn't offer one. Offering it there would promise something the call beneath does not do at present.

One point outside these methods has to be checked: whether MapRequestFilter or MapQuoteFilter reads SelectedTab itself. Each produces a type specific to its own side, so it probably does not, but if one did, the posted body could disagree with the requested tab. The comments also need to follow the change. The file header says that the filter's selected tab chooses the endpoint, and the example inside the counters method mentions SelectedTab, which the moved branch no longer reads.

Tests should pin the four combinations that matter for counters: filter only with Requests selected, filter only with another tab, and an explicit tab that contradicts the selection in each direction. Each should assert the endpoint name and that SelectedTab is unchanged afterwards. A further test should confirm that the explicit counters call passes on the supplied token and doesn't call GetCounterCancellationToken. For Search, it's enough to show that an explicit Requests tab reaches "SearchListVendorQuotingManagementRequests" while the filter has another tab selected, and that the filter-only call still follows the selection.

@@ -5,7 +5,8 @@
  * models produced by QuotingMapper, and the endpoint is usually the method's own name. Replies are
  * mapped back with QuotingMapper, or with ApproveQuoteMapper for approval results; a few methods
  * return server DTOs as they are. The vendor management search and counter calls choose between
- * request and quote endpoints by the filter's selected tab.
+ * request and quote endpoints by the filter's selected tab, unless the caller names the tab, which
+ * gives the rows or counters of a tab that is not the selected one.
  */
 #region Using Directives
 
@@ -52,7 +53,8 @@
 /// <summary>
 /// Implements three search contracts so one instance can serve the vendor management grid, the
 /// customer management grid and the reject reason lookup; the overload that runs is chosen by the
-/// filter type.
+/// filter type. The vendor grid has one more search outside these contracts, which takes the tab
+/// from the caller instead of from the filter.
 /// </summary>
 public class QuotingService : ISearchService<VendorQuotingManagementModel, VendorQuotingManagementFilter>,
     ISearchService<QuotingManagementBaseModel, CustomerQuotingManagementFilter>,
@@ -290,25 +292,42 @@
         return requestedItems.List.Select(_quotingMapper.Map).ToList();
     }
 
+    /// <summary>
+    /// Loads the counters of the tab selected in the filter, with the filter's counter token or
+    /// CancellationToken.None when it has none.
+    /// </summary>
     public async Task<VendorQuotingManagementCountersModel> LoadVendorQuotingManagementCounters(
         VendorQuotingManagementFilter filter)
     {
+        return await LoadVendorQuotingManagementCounters(filter, filter.SelectedTab,
+            filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Loads the counters of the given tab with the filter's criteria, whichever tab the filter has
+    /// selected. The filter's counter token is not used here, so this call can run next to the
+    /// counters of the selected tab; the caller passes its own token to cancel it.
+    /// </summary>
+    public async Task<VendorQuotingManagementCountersModel> LoadVendorQuotingManagementCounters(
+        VendorQuotingManagementFilter filter, VendorManagementQuotingTabType tab,
+        CancellationToken cancellationToken = default)
+    {
         VendorQuotingManagementCountersDto counters;
         // Only the Requests tab uses the request filter and request-counter endpoint; any other
-        // tab value falls into the quote branch. For example, SelectedTab == Requests posts
+        // tab value falls into the quote branch. For example, tab == Requests posts
         // MapRequestFilter(filter) to "LoadVendorQuotingManagementRequestCounters".
-        if (filter.SelectedTab == VendorManagementQuotingTabType.Requests)
+        if (tab == VendorManagementQuotingTabType.Requests)
         {
             counters = await _httpClient.Post<VendorQuotingManagementRequestFilter, VendorQuotingManagementCountersDto>(
                 "LoadVendorQuotingManagementRequestCounters", _quotingMapper.MapRequestFilter(filter),
-                false, filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+                false, cancellationToken);
         }
         else
         {
             counters =
                 await _httpClient.Post<VendorQuotingManagementQuoteFilter, VendorQuotingManagementCountersDto>(
                     "LoadVendorQuotesCounters", _quotingMapper.MapQuoteFilter(filter),
-                    false, filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+                    false, cancellationToken);
         }
 
         // Both branches return the same counters DTO type, so a single MapCounters call covers
@@ -318,11 +337,22 @@
 
     public async Task<IList<VendorQuotingManagementModel>> Search(VendorQuotingManagementFilter filter)
     {
+        // The search contract has no tab parameter, so the tab selected in the filter decides.
+        return await Search(filter, filter.SelectedTab);
+    }
+
+    /// <summary>
+    /// Searches the rows of the given tab with the filter's criteria, whichever tab the filter has
+    /// selected. The filter's selection is neither read nor changed here.
+    /// </summary>
+    public async Task<IList<VendorQuotingManagementModel>> Search(VendorQuotingManagementFilter filter,
+        VendorManagementQuotingTabType tab)
+    {
         IList<VendorQuotingManagementDto> dtos;
-        // Uses the same tab split as the counters method, so the grid rows and their counters come
+        // Uses the same tab split as the counters method, so the rows and counters of one tab come
         // from matching request or quote endpoints. Unlike the counters calls, no cancellation
         // token is passed.
-        if (filter.SelectedTab == VendorManagementQuotingTabType.Requests)
+        if (tab == VendorManagementQuotingTabType.Requests)
         {
             dtos = (await _httpClient.PostList<VendorQuotingManagementRequestFilter, VendorQuotingManagementDto>(
                 "SearchListVendorQuotingManagementRequests", _quotingMapper.MapRequestFilter(filter))).List
